The entity configuration always takes over all three kinds of server command it knows: entity updates, area position updates and full area data. A context that needs the entity tree but handles one of these itself, or must not have its own castles rebuilt from server data, cannot say so. Overriding the setup step does not help, because that step also runs the inherited setup. Let whoever creates the configuration choose which of the three kinds it handles, including none. Creating it without a choice must keep handling all three, and the injection and signal bindings must stay as they are.

SetupServerCommandBindings calls its base version and then maps three response commands without any condition: GameEntitiesUpdateResponseCommand for EntityUpdate, UpdateAreaPositionResponseCommand for UpdateAreaPosition and AreasFullInfoResponseCommand for AreasFullInfo. The class declares no constructor and holds no state, so the creator of the config has no say in this. Taking the entity tree means taking every server command that comes with it.

Deriving from the config looks like the way out, but it does not work well. The method is protected and can be overridden, yet an override that calls the base version gets all three mappings, and one that skips it also loses whatever the inherited setup in AGameplayConfig does. Neither leaves out just the full area data. A further MapServerCommand for the same type in a derived class would probably clash with the first mapping or stack on top of it, and nothing here suggests that a mapping can be taken back.

I want the choice to be made where the config is created, and I want it to cover the three kinds independently. One boolean that turns server handling off would be shorter, but it only helps a context that wants nothing from the server. The more likely wish is to keep entity updates and drop the castle rebuild. Three booleans would allow that, but a call with three bare true and false values is hard to read. A flags enum with Entities, AreaPositions and OwnCastles, plus None and All, reads well at the call and fits in one argument.

Another route is to split the method into three protected virtual methods, one per mapping. That would need a derived class for each combination, and the class would exist only to leave a method body empty. For a plain selection, a constructor argument is the lighter tool.

Compatibility decides the shape of the constructors. Today the class has only the implicit parameterless constructor, and declaring one with an argument would remove it. I therefore declare the parameterless one explicitly rather than give the new argument a default value: an optional argument satisfies source code that writes new GameEntityConfig(), but not code that creates the type by reflection or demands a parameterless constructor. The field starts as All in its initialiser, so the parameterless path needs no body and keeps all three mappings.

Some values make this concrete. The members are 1, 2 and 4, so All is 7. With new GameEntityConfig() the field is 7, each of the three tests is non-zero, and the same three mappings are made in the same order as now. With Entities | AreaPositions the field is 3. Then 3 & 1 and 3 & 2 are non-zero while 3 & 4 is 0, so EntityUpdate and UpdateAreaPosition are mapped and AreasFullInfo is not. The present class cannot produce that result, since it always maps all three. With None every test gives 0 and only the base call has any effect.

The choice should stop at the server commands. The castle registry remains bound to ICastleModelReader even when OwnCastles is left out, because anything that injects the reader would otherwise fail to resolve. The registry is then simply not filled by AreasFullInfoResponseCommand, and the comment beside that binding has to say so. The signal-to-command bindings stay too: a context that receives entity data in its own way can still dispatch UpdateGameEntitiesResponseSignal and have UpdateGameEntitiesCommand run. I note that next to those bindings, so that nobody later ties them to the same option.

One consequence lies with the caller. If a kind is left out and nothing else maps its command type, this config does nothing with such a command when it arrives. How the network layer treats an unmapped type still has to be checked before a live context relies on it; the documentation of the new constructor should say that the types left out are free for another config to handle. Bits outside the three defined members match no test and are ignored, so I see no need for a special check.

A test should pin down the default first: a config created without arguments maps all three types. Then each single flag should map exactly its own type, None should map none of the three, and the combination of entities and area positions should leave AreasFullInfo unmapped. It is also worth asserting that with None the castle reader still resolves and the three signals still have their commands, since that is the boundary a later change could most easily blur.

@@ -1,9 +1,11 @@
 /*
  * Registers the entity model, the entity factory, the honor formula, the castle registry and the
  * entity signals in the injection binder. It then ties three of those signals to commands, and
- * three server command types to response commands. Each of the three setup methods calls its base
- * version before adding its own bindings.
+ * the chosen ones of three server command types to response commands; all three are chosen unless
+ * the creator of the config says otherwise. Each of the three setup methods calls its base version
+ * before adding its own bindings.
  */
+using System;
 using com.elroria.warlands.gameplay.castle.model;
 using com.elroria.warlands.gameplay.gameEntity.controller;
 using com.elroria.warlands.gameplay.gameEntity.entities.factories;
@@ -21,11 +23,44 @@
 namespace com.elroria.warlands.gameplay.gameEntity.config
 {
     /// <summary>
+    /// The kinds of server command that a <see cref="GameEntityConfig"/> can handle.
+    /// </summary>
+    [Flags]
+    public enum GameEntityServerUpdates
+    {
+        None = 0,
+        /// <summary>Server commands of type EntityUpdate.</summary>
+        Entities = 1,
+        /// <summary>Server commands of type UpdateAreaPosition.</summary>
+        AreaPositions = 2,
+        /// <summary>Server commands of type AreasFullInfo, which rebuild the own castles.</summary>
+        OwnCastles = 4,
+        All = Entities | AreaPositions | OwnCastles
+    }
+
+    /// <summary>
     /// Wires the entity tree: the entity model with its factory, the castles the entities own, the
-    /// entity update signals and the commands that apply the server's entity updates.
+    /// entity update signals and the commands that apply the server's entity updates. Which of
+    /// those server updates are handled can be chosen on creation.
     /// </summary>
     public class GameEntityConfig : AGameplayConfig
     {
+        private readonly GameEntityServerUpdates serverUpdates = GameEntityServerUpdates.All;
+
+        /// <summary>Creates a config that handles all server updates.</summary>
+        public GameEntityConfig()
+        {
+        }
+
+        /// <summary>
+        /// Creates a config that handles only the given server updates. The command types left out
+        /// are not mapped here, so another config can handle them.
+        /// </summary>
+        public GameEntityConfig(GameEntityServerUpdates serverUpdates)
+        {
+            this.serverUpdates = serverUpdates;
+        }
+
         public override void SetupBindings(IInjectionBinder injectionBinder)
         {
             base.SetupBindings(injectionBinder);
@@ -37,7 +72,8 @@
             // formulas namespace.
             BindSingleton<formulas.FormulaHonorableOpponents>(injectionBinder);
             // AreasFullInfoResponseCommand fills this registry with the own castles, replacing any
-            // castle already known under the same kingdom and id.
+            // castle already known under the same kingdom and id. Without OwnCastles among the
+            // chosen server updates the registry is still bound, but not filled that way.
             BindSingletonToInterface<CastleModel, ICastleModelReader>(injectionBinder);
             BindSingleton<UpdateGameEntitiesResponseSignal>(injectionBinder);
             BindSingleton<ChangeParentEntitySignal>(injectionBinder);
@@ -60,7 +96,8 @@
             base.SetupCommandBindings(commandBinder);
             // With these bindings, dispatching one of the three signals runs its command. The
             // other signals bound above get no command here and only notify whoever listens to
-            // them.
+            // them. This does not depend on the chosen server updates, so a context that gets its
+            // entity data elsewhere can still dispatch these signals.
             commandBinder.Bind<UpdateGameEntitiesResponseSignal>().To<UpdateGameEntitiesCommand>();
             commandBinder.Bind<ChangeParentEntitySignal>().To<ChangeParentEntityCommand>();
             commandBinder.Bind<InventoryUpdatedSignal>().To<InventoryUpdatedCommand>();
@@ -69,11 +106,20 @@
         protected override void SetupServerCommandBindings()
         {
             base.SetupServerCommandBindings();
-            // Each incoming server command of one of these types is handled by the response
-            // command named with it; full area data, for example, rebuilds the own castles.
-            MapServerCommand<GameEntitiesUpdateResponseCommand>(DataMobileCommandType.EntityUpdate);
-            MapServerCommand<UpdateAreaPositionResponseCommand>(DataMobileCommandType.UpdateAreaPosition);
-            MapServerCommand<AreasFullInfoResponseCommand>(DataMobileCommandType.AreasFullInfo);
+            // Each incoming server command of a chosen type is handled by the response command
+            // named with it; full area data, for example, rebuilds the own castles.
+            if ((serverUpdates & GameEntityServerUpdates.Entities) != 0)
+            {
+                MapServerCommand<GameEntitiesUpdateResponseCommand>(DataMobileCommandType.EntityUpdate);
+            }
+            if ((serverUpdates & GameEntityServerUpdates.AreaPositions) != 0)
+            {
+                MapServerCommand<UpdateAreaPositionResponseCommand>(DataMobileCommandType.UpdateAreaPosition);
+            }
+            if ((serverUpdates & GameEntityServerUpdates.OwnCastles) != 0)
+            {
+                MapServerCommand<AreasFullInfoResponseCommand>(DataMobileCommandType.AreasFullInfo);
+            }
         }
     }
 }
